The reference-data sets can only be emptied as a whole. Both the in-memory clearing and the provider clearing walk every table of the set, so a 1C caller that wants to reload one table also loses the rows of all the others and has to send them again. Please let callers clear a single table of a set, chosen by its name, both in memory and in the provider. A name that the set does not contain must fail with a clear error and must never reach the provider. Clearing the whole set has to work exactly as it does today.

The base class offers two ways to empty a set, and both are all or nothing. ClearAll loops over _SprDS.Tables, clears the rows of each table and calls AcceptChanges on it. ClearSprTables loops over the same collection and passes each TableName to the provider's ClearSprTable. The provider therefore already works one table at a time, and only this class has no method that passes a single name through.

Take a set with tables A and B, where only B has to be reloaded. Today ClearAll leaves both A and B with zero rows, and ClearSprTables sends "A" and then "B" to the provider. With the new methods, ClearTable("B") empties B and leaves the rows of A alone, and ClearSprTable("B") sends only "B". A caller can approximate the in-memory half by reaching into the DataSet itself, but it then has to remember AcceptChanges, which is a detail this class should own.

I prefer separate methods to an optional parameter on the existing ones. ClearSprTables is virtual, and the callback class calls it without arguments, so its signature should stay as it is. The header comment describes these sets as COM-visible, and a distinct method name is easier to call from 1C than an overload, because COM does not carry .NET overloads under one name. The names ClearTable and ClearSprTable mirror the existing pair, so it stays clear which one touches memory and which one touches the provider.

Both methods need the same lookup, so I put it in a private FindTable. It uses the string indexer of DataSet.Tables, which returns null for a missing name, and it turns that null into an exception whose text is "Unknown table " plus the name. Silently ignoring a missing name would be worse, because a misspelled name would look like a successful clear and the old rows would stay. A set whose _SprDS is null contains no tables, so any name is unknown there and gets the same exception. ClearAll keeps doing nothing in that case.

The indexer also matches names without regard to case when there is only one candidate. That is convenient for a 1C caller, but the provider may be stricter about names. ClearSprTable therefore passes table.TableName from the table it found, not the caller's text. For example, ClearSprTable("b") sends "B", while ClearSprTable("C") throws "Unknown table C" before the provider is even obtained. This also means that the method can only clear tables that belong to the set.

To keep the whole-set and single-table paths from drifting apart, I move the row clearing and its AcceptChanges call into a private ClearRows, which ClearAll and ClearTable both use. In the same way, the provider lookup moves into GetRefBook. ClearSprTables still obtains the provider once, before its loop, and then sends the names in the same order as before. I do not make it call ClearSprTable for each table, because that would look the provider up again every time and would let an override of the new method change the old one.

Two points need care. If a set had a relation with an enforced foreign key, clearing a parent table alone while child rows still refer to it would throw from Rows.Clear. I leave that exception alone, since orphaned rows would be worse, and the sets probably define no such relations. New public methods also alter the COM interface. 1C probably binds by name at run time and is not affected, but any early-bound client would need a regenerated type library, and that still has to be checked.

A test should use a small subclass with two filled tables. It should pin down that ClearTable empties only the named table and leaves no pending changes in it, that a name in another case finds the same table, and that an unknown name throws and leaves both tables untouched. With a fake IRefBook, it should also check that ClearSprTable sends exactly one name, spelled as in the set, and that ClearSprTables still sends all names in order. The header comment should mention the single-table case as well.

@@ -1,7 +1,8 @@
 /*
  * Base for COM-visible reference-data sets. A derived class fills _SprDS from the constructor
- * through MakeDataSet. The base class turns that schema into a 1C scheme buffer, clears rows, and
- * clears provider tables by name. Zvit1CSprCat maps a category code to the matching subclass.
+ * through MakeDataSet. The base class turns that schema into a 1C scheme buffer, and clears rows and
+ * provider tables, for the whole set or for one table by name. Zvit1CSprCat maps a category code to
+ * the matching subclass.
  */
 using System;
 using static ZvitClient1C.Zvit1C;
@@ -56,6 +57,14 @@
 			return report.ToBuffer();
 		}
 
+		private DataTable FindTable(string tableName)
+		{
+			DataTable table = (_SprDS != null) ? _SprDS.Tables[tableName] : null;
+			if (table == null)
+				throw new Exception("Unknown table " + tableName);
+			return table;
+		}
+
 		private void TableToSchema(Rep1C report, Rep1CTab repTable, DataTable table)
 		{
 			byte im1CDataType;
@@ -90,13 +99,21 @@
 			if (_SprDS != null)
 			{
 				foreach (DataTable tab in _SprDS.Tables)
-				{
-					tab.Rows.Clear();
-					// AcceptChanges after Clear leaves each table empty with no pending row
-					// changes.
-					tab.AcceptChanges();
-				}
+					ClearRows(tab);
 			}
+		}
+		/// <summary>
+		/// Clears the rows of one table of the set. An unknown name throws.
+		/// </summary>
+		public void ClearTable(string tableName)
+		{
+			ClearRows(FindTable(tableName));
+		}
+		private static void ClearRows(DataTable table)
+		{
+			table.Rows.Clear();
+			// AcceptChanges after Clear leaves the table empty with no pending row changes.
+			table.AcceptChanges();
 		}
 
 		public virtual void FromBuffer(byte[] buffer)
@@ -111,11 +128,24 @@
 		protected virtual void MakeDataSet()
 		{
 		}
+		private static IRefBook GetRefBook()
+		{
+			IRefBook refBookProvider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IRefBook)) as IRefBook;
+			return refBookProvider;
+		}
 		public virtual void ClearSprTables()
 		{
-			IRefBook refBookProvider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IRefBook)) as IRefBook;
+			IRefBook refBookProvider = GetRefBook();
 			foreach (DataTable table in _SprDS.Tables)
 				refBookProvider.ClearSprTable(table.TableName);
+		}
+		/// <summary>
+		/// Clears one provider table of the set. An unknown name throws and never reaches the provider.
+		/// </summary>
+		public virtual void ClearSprTable(string tableName)
+		{
+			DataTable table = FindTable(tableName);
+			GetRefBook().ClearSprTable(table.TableName);
 		}
 		public virtual void SaveSprTables()
 		{
